A damaged Nachwachser only ever recovers by being destroyed. After a hit or two it keeps its damaged sprite and reduced health indefinitely, and it returns to full strength only by collapsing and waiting out the respawn. Designers should be able to make a damaged but still standing object grow back one health stage at a time, and to decide how long it waits after the last hit and how long each step takes. The option must be off by default so that existing objects and their tests behave exactly as they do now.

The component starts with four health points, copies that into MaxHealth in Start, and every call to ApplyDamage subtracts the z component of the passed vector. DisplaySprite maps the remaining health onto one of five sprites, from Voll at 4 down to Tot at zero or below. The only way back up is the DeadTimer coroutine. It runs once health reaches zero, disables the collider, waits 10 seconds, restores MaxHealth, shows the GhostColor tint for half a second and makes the object hittable again.

That leaves a gap for anything between full and dead. An object hit down to 3 or 2 stays there for good unless someone finishes it off. Update already has a block guarded by Health < MaxHealth && !isDead, and the block is empty. That condition, "damaged but not collapsed", is exactly the state where gradual regrowth belongs. The empty block is the natural home for the feature.

I want two public settings. RegrowInterval is the number of seconds per regrown health step. RegrowDelay is the number of seconds after the most recent hit before regrowth begins. Both default to zero, and RegrowInterval at zero or below means "never regrow while standing". With that default nothing changes for existing scenes. That matters because the test setup adds the component and assigns only the five sprites and GhostColor, so it must keep getting today's behaviour. Making regrowth always-on with a nonzero default would quietly change what those tests see after a hit.

For the timing I keep one private float, regrowTimer, and let Update accumulate Time.deltaTime into it while the guarded condition holds and the interval is positive. Once the timer reaches RegrowInterval, I subtract the interval instead of zeroing the timer, so a long frame does not lose time. Health then goes up by one, clamped to MaxHealth with Mathf.Min, and DisplaySprite runs so the sprite matches the new stage. Only one step happens per frame. If a frame is longer than an interval, the leftover carries over and the next frame takes the next step. That is good enough for sprite stages and avoids a loop in Update.

The delay is folded into the same timer. ApplyDamage sets regrowTimer to the negative of RegrowDelay right after subtracting the damage, with Mathf.Max clamping a negative delay to zero. The timer then has to climb through the delay and then through one interval before the first step. Each later step needs only one interval. Every hit restarts that wait, which matches the idea that an object under attack should not heal mid-fight. A separate "time since last hit" field plus a step timer would work too, but it doubles the state for no gain.

The other branch of Update covers full health or isDead. There I reset regrowTimer to zero. At full health no leftover fraction then lingers to shorten the wait after the next hit, although that hit overwrites the timer anyway. While dead the timer simply stays inert. I considered resetting the timer at the end of DeadTimer as well. However, isDead is true throughout that coroutine, so the Update branch already holds the timer at zero the whole time, and touching DeadTimer would add nothing.

Interaction with death needs a careful look. ApplyDamage subtracts, calls DisplaySprite, and starts DeadTimer when health is zero or below. StartCoroutine runs the coroutine body up to its first yield immediately, so isDead becomes true inside that same call, before any later Update runs. Regrowth therefore can never add a point to an object that has already collapsed, and it can never pull a Tot sprite back to Viertel. Setting the timer in ApplyDamage before the death check is harmless, because the dead branch keeps resetting it.

Here is an example with the defaults. Health 4 is hit with z = 1, so health drops to 3 and DreiViertel shows. Because RegrowInterval is zero, Update does nothing in the damaged branch and the object stays at 3 forever, as it does today. With RegrowDelay 2 and RegrowInterval 3, the same hit leaves regrowTimer at -2. About five seconds later the timer reaches 3, so health returns to 4, DisplaySprite shows Voll and the timer drops to roughly 0. On the next frame health equals MaxHealth, so the other branch zeroes the timer.

A second example: health 4 hit with z = 3 drops to 1 and shows Viertel. With RegrowDelay 0 and RegrowInterval 1, it shows Halb after one second, DreiViertel after two and Voll after three. A hit at 1.5 seconds, while at 2 health, drops it back to 1 and sets the timer to 0 again, so the next step comes one second after that hit.

Some edge cases I accept as they are. A negative z would push health above MaxHealth, which makes the damaged condition false, so regrowth does nothing and DisplaySprite leaves the sprite alone, as it does today. MaxHealth is only set in Start, which Unity runs before the first Update, so the guard never compares against an unset value. A negative RegrowInterval is treated like zero, meaning disabled.

The header comment describes the component's whole behaviour, so it gets a sentence about the optional regrowth. The new fields get a short comment each, because the units and the "zero disables" rule are not obvious from the names. The existing comments in DisplaySprite and ApplyDamage remain true.

A test should pin down several things. With default settings, a damaged object keeps its health and sprite after time passes. With RegrowInterval set, health climbs one step per interval and the sprite follows. A hit restarts the wait, including RegrowDelay. A collapsed object does not regrow before DeadTimer finishes, and its collider stays disabled for that time. Finally, health never exceeds MaxHealth through regrowth.

@@ -2,7 +2,8 @@
  * Tracks hit points for an object that collapses and then regrows. Each hit steps the sprite
  * through four health stages. Reaching zero starts a coroutine that disables the collider, waits
  * 10 seconds, restores full health, tints the sprite GhostColor for half a second and then makes
- * it hittable again.
+ * it hittable again. Optionally, a damaged object that is still standing grows back one health
+ * stage every RegrowInterval seconds, starting RegrowDelay seconds after the last hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class Nachwachser : MonoBehaviour
 {
     public Color GhostColor;
+
+    // Seconds per regrown health step while damaged but not collapsed. Zero or less disables
+    // regrowth, so the damaged stage stays until the object collapses.
+    public float RegrowInterval = 0f;
+
+    // Seconds after the most recent hit before regrowth starts counting.
+    public float RegrowDelay = 0f;
 
     private int Health = 4;
 
@@ -27,6 +35,9 @@
 
     private bool isDead;
 
+    // Counts up towards RegrowInterval; a hit sets it to -RegrowDelay so the wait starts over.
+    private float regrowTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,7 +51,23 @@
     {
         if (Health < MaxHealth && !isDead)
         {
+            if (RegrowInterval > 0f)
+            {
+                regrowTimer += Time.deltaTime;
 
+                if (regrowTimer >= RegrowInterval)
+                {
+                    regrowTimer -= RegrowInterval;
+                    Health = Mathf.Min(Health + 1, MaxHealth);
+
+                    DisplaySprite();
+                }
+            }
+        }
+        else
+        {
+            // Full health or collapsed: nothing to regrow, so keep the timer idle.
+            regrowTimer = 0f;
         }
     }
 
@@ -85,6 +112,9 @@
             // and shows the Viertel sprite.
             Health -= (int)_PosDamage.z;
 
+            // Every hit restarts the wait before the next regrowth step.
+            regrowTimer = -Mathf.Max(RegrowDelay, 0f);
+
             DisplaySprite();
 
             if (Health <= 0)
